The definition of a new Google spreadsheet destination holds a folder, a file name, an exists option and a sheet name, but has no place to say what the spreadsheet is for. Readers of the generated documentation see only names.

Please add an optional description, available to callers as `Description`. It should accept parameters like the other text values, be validated when filled in, survive saving and loading, and appear at the end of the step's documentation, with line breaks kept as separate paragraphs. Without a description, saved projects, validation and documentation must stay exactly as they are.

The definition describes its destination by names only. When the documentation for a step is built, the last thing it says is the sheet name, in the form "Sheet name: 'Totals'.", and nothing after that explains the purpose of the output. Someone who inherits a project can see where the data goes but not why the spreadsheet exists, and the definition offers no value in which its author could write that down.

What I want is one more text value on the same object, treated like its neighbours at every stage: a property, validation, collection of parameter names, reading, saving and documentation. A value that is missing from any one of these is a trap. If it is not saved it vanishes on reload, and if its parameter names are not collected, a parameter used only there is probably taken for unused.

I make `Description` a `TypifiedText` and not a plain string. The sheet name field already starts as a `TypifiedText` of type `Text`, and that type already knows how to validate itself, collect parameter names, read and save. A plain string would be slightly shorter to declare, but it would need its own handling for all of that and could not refer to a parameter, which would be an odd exception among the text values here.

The main design question is what counts as having a description. Whitespace carries no information for a reader, so I treat blank and whitespace-only text as no description at all. Validation and saving both need that answer, so it sits in one small private property, `HasDescription`. If each method had its own test, they could drift apart, and a value might be saved but never validated. It stays private because no caller needs it for this feature.

Validation has to respect that the description is optional. The file name and sheet name are validated with `true` as the third argument, which probably makes an empty value an error. Calling the description's validation unconditionally in the same form would then reject every definition that exists today. I could pass `false`, but nothing in these lines shows exactly what that relaxes. Running the familiar call only when there is text avoids the question, and it still lets a reference to a missing parameter be reported, if that is what the call checks.

Parameter names are simpler. The method already scans the folder path, file name and sheet name without conditions, so the description joins them. The folder path is allowed to be empty and is scanned anyway, so an empty value is already an accepted case there. The comment above those calls speaks of three text values, which stops being true, so it has to say four.

Saved data needs the most care. `Save` writes three text elements and one attribute. If I always wrote a `Description` element, every project would change on its next save even where nobody uses the feature. So the element is written only when there is text. `XElement` ignores null content, which means a conditional expression inside the existing constructor call is enough and the other elements keep their order.

Reading then has to accept a missing element as the normal case. I do not want to hand a null element to `TypifiedText.Read`, since I would have to check how it reacts. When the element is absent, `Read` puts a fresh empty text value in place. Leaving the property alone would be shorter, but a definition that is read a second time would keep the description from the first read. The fallback for the missing `SpreadsheetExistsOption` attribute follows the same idea: absence leads to a known state.

For the documentation I put the description after the sheet name. The existing paragraphs keep their text and their order, and the new text simply follows them. Placing it first might read more naturally, but it would push the existing paragraphs down for anyone who uses the feature, and the end is just as easy to find.

A description is the one value here that people may well write over several lines. Passed to `AddParagraph` in one piece, the line breaks would depend on how the paragraph is rendered, and they would probably collapse in some formats. I therefore split on carriage return and line feed, skip blank pieces and add one paragraph for each remaining line, trimmed. Only the first gets the "Description: " label, since repeating it would suggest several descriptions. Splitting on both characters also covers Windows and Unix line endings, because the empty piece between the two characters is skipped.

Take a definition with the sheet name "Totals" and no description. Today its documentation ends with "Sheet name: 'Totals'." and its saved element ends with `SheetName`. After the change both are the same: the blank text yields no paragraph, the conditional content is null, and the validation branch is not entered. A saved element without `Description` loads with an empty description.

Now take the description "Weekly totals", a blank line, then "Owned by finance", with Windows line endings. At present there is nowhere to put it, and the documentation still stops at the sheet name. With the change, the split gives five pieces, three of them empty, so two paragraphs follow the sheet name: "Description: Weekly totals" and "Owned by finance". The saved element gains a `Description` child after `SheetName`, and reading it back restores the value.

Callers should not notice anything until they set the new property. `ExportGoogleSheetsTransformation` creates the definition with the parameterless constructor and delegates validation, parameter collection, reading, saving and documentation to it, and none of those signatures change. The description therefore travels with the transformation without any change there. An editor still needs a field for it, which is separate work. I do not promise that the text reaches the spreadsheet itself; its purpose is the project's own documentation.

Tests should pin down the empty case first: no `Description` element in the output, no additional paragraph and no additional validation error, both for empty text and for text made only of spaces. After that, a save and read round trip should return the same text, and reading an element without a description into a definition that already has one should clear it. A parameter used only in the description should turn up among the collected names, and the two-line example should give exactly two paragraphs with the label on the first alone.

@@ -78,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts empty, which means that the spreadsheet has no description.
+        /// </summary>
+        TypifiedText description = new TypifiedText(TypifiedTextType.Text);
+
+        /// <summary>
+        /// Gets or sets the optional description of the new spreadsheet. It explains the purpose of
+        /// the spreadsheet in the generated documentation and may contain several lines.
+        /// </summary>
+        public TypifiedText Description
+        {
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = value;
+            }
+        }
+
         TypifiedText sheetName = new TypifiedText(TypifiedTextType.Text);
 
         /// <summary>
@@ -93,6 +115,18 @@
             set
             {
                 sheetName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a description is given. Blank or whitespace-only text
+        /// counts as no description.
+        /// </summary>
+        bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Description.ToString(string.Empty));
             }
         }
 
@@ -105,6 +139,12 @@
             // the documentation wording below.
             FileName.ValidateProperties(res, "Output file name", true, parameters);
             SheetName.ValidateProperties(res, "Sheet name", true, parameters);
+
+            // The description is optional, so it is only checked when there is one.
+            if (HasDescription)
+            {
+                Description.ValidateProperties(res, "Spreadsheet description", true, parameters);
+            }
         }
 
         /// <summary>
@@ -113,10 +153,11 @@
         public void CollectParameterNames(List<string> names)
         {
             // The exists option is a plain enum and holds no parameter references, so only the
-            // three text values are scanned.
+            // four text values are scanned.
             FolderPath.CollectParameterNames(names);
             FileName.CollectParameterNames(names);
             SheetName.CollectParameterNames(names);
+            Description.CollectParameterNames(names);
         }
 
         /// <summary>
@@ -130,6 +171,18 @@
             // attribute keep the failing behaviour.
             SpreadsheetExistsOption = XmlUtil.GetXAttributeEnumValue<NewGoogleSpreadsheetExistsOption>(data, "SpreadsheetExistsOption", NewGoogleSpreadsheetExistsOption.Fail);
             SheetName.Read(data.Element("SheetName"));
+
+            // The description element is only present if a description was given. Without it the
+            // description is reset, so that no text from an earlier read is left behind.
+            var descriptionElement = data.Element("Description");
+            if (descriptionElement != null)
+            {
+                Description.Read(descriptionElement);
+            }
+            else
+            {
+                Description = new TypifiedText(TypifiedTextType.Text);
+            }
         }
 
         /// <summary>
@@ -145,7 +198,10 @@
                 FolderPath.Save("FolderPath"),
                 FileName.Save("FileName"),
                 new XAttribute("SpreadsheetExistsOption", SpreadsheetExistsOption),
-                SheetName.Save("SheetName"));
+                SheetName.Save("SheetName"),
+                // Null content is ignored by XElement, so a definition without a description is
+                // saved without the element.
+                HasDescription ? Description.Save("Description") : null);
         }
 
         /// <summary>
@@ -174,6 +230,33 @@
 
             // Sheet name
             step.AddParagraph("Sheet name: '" + SheetName.ToString(FileUtil.ReplaceInvalidFileNameChars) + "'.");
+
+            // Description
+            AddDescriptionDocumentation(step);
+        }
+
+        /// <summary>
+        /// Adds the description to the documentation, with one paragraph for each line of text.
+        /// Nothing is added if there is no description.
+        /// </summary>
+        /// <param name="step">The step.</param>
+        void AddDescriptionDocumentation(Step step)
+        {
+            // Only the first paragraph carries the label, the following ones continue the text.
+            var label = "Description: ";
+
+            foreach (var line in Description.ToString(string.Empty).Split('\r', '\n'))
+            {
+                // Skips blank lines and the empty piece between the two characters of a Windows
+                // line ending.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                step.AddParagraph(label + line.Trim());
+                label = string.Empty;
+            }
         }
     }
 }
